The login report for time spent away is only ever checked for an absence of exactly one hour. If the game paid a fixed hour, or always showed "1 h", nothing would notice. Check a longer whole-hour absence as well, with the time shown, gold, experience, server balance and town gold label all following the time away, and keep the one-hour check intact.

The test sets lastLogout to 3600 seconds before now and then expects constants everywhere: "1 h" for the time, "+1800" for gold and for experience, 1800 on the server role and "1800" in the town. One hour at a fight each 20 s is 180 fights, and 180 fights at 10 each make 1800, so the arithmetic is right. The trouble is that there is only one sample. The summary claims that pay follows the map's rate over the time away, yet a single duration cannot tell a rate from a fixed amount.

Suppose the pay calculation lost its dependence on lastLogout and always granted 180 fights. With the present lines every assertion still holds, because the expected values are exactly that grant. With a second case of two hours, lastLogout goes back 7200 seconds, which is 360 fights, so the report has to read "2 h" and "+3600" twice, and the role has to hold 3600 gold. The same broken calculation then fails at the time label if the report says "1 h", or at the gold label if only the pay is wrong. A correct calculation passes both cases, and the one-hour case still expects precisely what it expects today.

I make the existing test a theory that takes the hours, the time text and the amount earned. Copying the whole method for another duration would repeat the check-in window, the report and the town label for the sake of a few numbers. I also want the expected amount written out for each case instead of worked out from the hours in the body: a literal 3600 beside a literal 1800 is easy to check by hand, and the test does not end up repeating the server's formula. One amount serves both gold and experience because map 1 gives 10 of each per fight.

I stay with whole hours. How the report words a part of an hour is not something these lines settle, and a very long absence may well meet a limit on idle pay, so guessing at either would pin behaviour I have not confirmed. Two hours is enough to separate a rate from a constant. Each case builds its own Game, so the second traveller probably starts with no gold and sees the check-in window again; that still has to be confirmed by running both cases, since the exact balance and the first window depend on it.

The method name speaks of an hour, so it becomes one about hours away, and anything that selects the test by its old name has to follow. The summary and the comment on the logout time also state a single hour and need rewording. The map name, the closing of the report and the check for logged exceptions do not depend on the duration, so they stay as they are and now run for both cases.

@@ -8,34 +8,38 @@
 
 public class IdleReportTests
 {
-    /// <summary>After an hour away the idle battle has gone on at the map's rate (map 1: a fight each 20 s, 10 gold and
-    /// 10 experience each): the gold is paid and the report shows it among the login pop-ups.</summary>
-    [Fact]
-    public void Entering_after_an_hour_away_reports_and_pays_the_idle_battle_of_that_hour()
+    /// <summary>After some hours away the idle battle has gone on at the map's rate (map 1: a fight each 20 s, 10 gold
+    /// and 10 experience each): the gold is paid and the report shows it among the login pop-ups. The pay and the time
+    /// shown follow the time away, so more than one length is tried.</summary>
+    [Theory]
+    [InlineData(1, "1 h", 1800)]
+    [InlineData(2, "2 h", 3600)]
+    public void Entering_after_hours_away_reports_and_pays_the_idle_battle_of_that_time(int hours, string time, int earned)
     {
         using (var game = new Game())
         {
             Assert.True(game.EnterTown("traveller"), game.host.Screen());
             // The logout time is set between the restart and the next login, so the login that
-            // follows counts one hour away: 3600 s at a fight each 20 s is 180 fights, and 180 ×
-            // 10 gives 1800 gold and 1800 experience.
+            // follows counts the given hours away. For each hour, 3600 s at a fight each 20 s is
+            // 180 fights, and 180 × 10 gives 1800 gold and 1800 experience.
             game.Restart();
-            game.World.Find("traveller").lastLogout = GameServer.World.Now() - 3600;
+            game.World.Find("traveller").lastLogout = GameServer.World.Now() - hours * 3600;
             Assert.True(game.LogIn("traveller"));
             // The check-in window is shown and closed before the report, so the test waits for
             // that one first.
             Assert.True(game.host.WaitFor("CheckInWindow/CloseBtn", 600), game.host.Screen());
             Assert.True(game.host.Tap("CheckInWindow/CloseBtn"));
             Assert.True(game.host.WaitFor("ReportWindow/Gold/Num", 600), game.host.Screen());
-            Assert.Equal("1 h", game.Label("ReportWindow/Time/Num"));
-            Assert.Equal("+1800", game.Label("ReportWindow/Gold/Num"));
-            Assert.Equal("+1800", game.Label("ReportWindow/Exp/Num"));
+            Assert.Equal(time, game.Label("ReportWindow/Time/Num"));
+            // Map 1 gives as much experience as gold, so one amount serves both labels.
+            Assert.Equal("+" + earned, game.Label("ReportWindow/Gold/Num"));
+            Assert.Equal("+" + earned, game.Label("ReportWindow/Exp/Num"));
             Assert.Equal("Forest Edge", game.Label("ReportWindow/Map"));
             // The gold is already on the server role while the report is still open.
-            Assert.Equal(1800, game.World.Find("traveller").gold);
+            Assert.Equal(earned, game.World.Find("traveller").gold);
             Assert.True(game.host.Tap("ReportWindow/CloseBtn"));
             // The town's gold label shows the sum only after the report closes.
-            Assert.True(game.WaitForText("MainTownWindow/Money/GoldBg/Num", "1800"), game.host.Screen());
+            Assert.True(game.WaitForText("MainTownWindow/Money/GoldBg/Num", earned.ToString()), game.host.Screen());
             game.host.Frames(5);
             Assert.Null(game.host.Find("ReportWindow"));
             Assert.Empty(game.host.Exceptions);
